A receipt records two kinds of discount with opposite sign conventions. Each line stores its discount as a negative amount already taken out of its total. The paper discount is stored as a positive amount on the receipt. Nothing on the receipt gives a line's price before its discount or the customer's combined saving, so every screen or printout has to work these out itself and get the signs right. Please expose both as display-only values that do not change the synced JSON.

Today `ReceiptItem` is a bare positional record. Its summary says a line discount is a negative `Discount`, described by `DiscountText`, and already subtracted from `Total`. `Receipt` stores its paper discount as a positive `Discount` in halalas. It offers only two computed helpers: `IsCredit` and `Gross`, where `Gross => Total + Discount` is the amount before the paper discount. There is no line-level equivalent of `Gross`, and nothing adds the line discounts to the paper discount. A caller that wants to print "was 18.00, now 15.00" or "you saved 5.00" has to remember that one discount is negative and the other positive. A sign slip there gives a wrong receipt without any error.

The receipt already has a pattern for this: read-only properties marked `[JsonIgnore]`, documented as display-only. I follow that pattern. `ReceiptItem` gets a body with a `Gross` (the line's price before its discount) and a `Saved` (the discount as a positive amount). `Receipt` gets `ItemsDiscount` (the sum of line savings), `TotalSaved` (line savings plus the paper `Discount`) and a `HasDiscount` flag. Adding real constructor parameters would change the wire shape, and the sync payload probably relies on that shape. Putting the logic in the receipt builder would leave the other code that builds receipts without it. Because every new member is computed and ignored by the serializer, the JSON stays byte-for-byte the same.

For the sign, I use `System.Math.Abs` on the line discount instead of trusting the comment blindly. A line that was written with a positive discount by mistake should still read as a saving, not as a negative one. I fully qualify `System.Math` because the file has no `using System;`, and relying on implicit usings is not something I want to assume. The sum over `Items` is a plain `foreach`, so the file does not need a LINQ import. The positional parameters and their order stay exactly as they are. Existing constructions such as `new ReceiptItem(i.Name, i.Options, i.Qty, i.Unit, i.Total, ...)` and `new Receipt(id, code, ...)` still compile unchanged, and so do existing reads of `_open.Receipt.IsCredit`.

A worked example: one line with `Total = 1500` and `Discount = -300`, and a receipt with a paper `Discount = 200`. Today nothing answers the question beyond the receipt-level `Gross` of total plus 200. With the new members, the line's `Gross` is 1800 and its `Saved` is 300, the receipt's `ItemsDiscount` is 300, `TotalSaved` is 500, and `HasDiscount` is true. A receipt whose lines all have `Discount = 0` and whose paper `Discount` is 0 gives `ItemsDiscount = 0`, `TotalSaved = 0` and `HasDiscount = false`. The receipt's existing `Gross` comment ("before the paper discount") stays accurate, because I do not touch that property.

Tests should check:
- the negative-discount line above and the plain line;
- a mixed receipt where only the paper discount is set, so `TotalSaved` equals `Discount`;
- that serializing a receipt produces no `gross`, `saved`, `itemsDiscount`, `totalSaved` or `hasDiscount` keys.

@@ -15,7 +15,13 @@
     string? NameEn = null,
     string? OptionsEn = null,
     decimal Discount = 0m,
-    string? DiscountText = null);
+    string? DiscountText = null)
+{
+    /// <summary>قيمة خصم البند كمبلغ موجب (بالهللة) — الـDiscount مخزّن سالب.</summary>
+    [JsonIgnore] public decimal Saved => System.Math.Abs(Discount);
+    /// <summary>سعر البند قبل الخصم (الـtotal + الخصم المطروح) — للعرض فقط.</summary>
+    [JsonIgnore] public decimal Gross => Total + Saved;
+}
 
 /// <summary>فاتورة مُنشأة — نفس شكل ريسيت الـJS بالضبط.</summary>
 public record Receipt(
@@ -57,4 +63,18 @@
     [JsonIgnore] public bool IsCredit => Kind == "credit";
     /// <summary>الإجمالي قبل خصم الورقة (الصافي + الخصم) — للعرض فقط.</summary>
     [JsonIgnore] public decimal Gross => Total + Discount;
+    /// <summary>مجموع خصومات البنود كمبلغ موجب (بالهللة) — منفصل عن خصم الورقة.</summary>
+    [JsonIgnore] public decimal ItemsDiscount
+    {
+        get
+        {
+            var sum = 0m;
+            foreach (var item in Items) sum += item.Saved;
+            return sum;
+        }
+    }
+    /// <summary>إجمالي التوفير على العميل = خصومات البنود + خصم الورقة — للعرض فقط.</summary>
+    [JsonIgnore] public decimal TotalSaved => ItemsDiscount + Discount;
+    /// <summary>هل في الفاتورة أي خصم (بند أو ورقة)؟</summary>
+    [JsonIgnore] public bool HasDiscount => TotalSaved != 0m;
 }
